The localized text tests only ever lay out text with the English font. The Japanese dictionary is loaded and its 16 line spacing is checked, but nothing shows that wrapped lines actually use it. Wanted: a case proving the culture's font spaces the lines.

Each test writes two languages, "en" and "ja". Their fonts share the same characters and differ in line spacing: 12 for English and 16 for Japanese. `J05_LocalizedText` loads the "ja-JP" dictionary and asserts `ja.Font.LineSpacing` is 16. It then builds its scene from the fr-FR fallback, so only English is ever laid out. Every wrapping and drawing check runs on the English font. If the text adapter used a fixed or cached spacing instead of the loaded dictionary's font, no test would notice. That font choice is the reason a per-language font exists at all.

The `Drawn` helper groups draws by `Position.Y`, but it returns only the characters and drops the heights. I want a small helper that draws the scene the same way and returns the distinct line tops in order. I considered widening `Drawn` itself to return positions, but callers compare its result directly against string arrays. A separate helper keeps those assertions unchanged.

The new case renders "msg" ("aaa <b>bbb ccc</b> ddd") in the default 75 wide box using the ja-JP dictionary. It updates the scene twice before drawing, as the escaped-text case does, so the scene has handed its scale down. The glyphs are 8 wide in the source rectangles and spacing is 0. "aaa bbb" is 56 wide and fits, while adding " ccc" would make it 88, so the wrap is the same as in English: "aaa bbb" and "ccc ddd". I assert that first so a spacing failure cannot be mistaken for a wrapping one. Then exactly two tops should appear, and their difference should equal `data.TextList.Font.LineSpacing`, which is 16 for ja. With the English fallback the same check would give 12. The glyph offset below a line's top is probably the same for every line, so it cancels out of the difference.

One thing to keep in mind is that the test game's scale is probably 1. Otherwise the gap would be scaled too. The existing vertical-centre check compares raw pixel positions with font measurements, which suggests it is. The new code's LINQ calls (`Select`, `Distinct`, `OrderBy`) are already imported.

@@ -105,6 +105,16 @@
                 .Select(g => new string(g.Select(d => Characters[d.Source.Value.X / 8]).ToArray())).ToArray();
         }
 
+        // The heights at which the scene draws its lines, top first.
+        private static float[] LineTops(TestGame game, UISceneAdapter scene)
+        {
+            SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
+            batch.Begin();
+            scene.Draw(new GameTime(), batch);
+            batch.End();
+            return batch.Drawn.Select(d => d.Position.Y).Distinct().OrderBy(y => y).ToArray();
+        }
+
         private static string[] Lines(UINodeAdapter text)
         {
             object list = typeof(UILocalizedTextNodeAdapter).GetField("TextList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(text);
@@ -150,6 +160,25 @@
                 scene.Draw(new GameTime(), batch);
                 batch.End();
                 Assert.Equal(20f - data.TextList.Font.MeasureString("en").Y / 2 + 2, batch.Drawn[0].Position.Y);
+            }
+        }
+
+        [Fact]
+        public void TheCultureFontSetsTheWrappedLinesSpacing()
+        {
+            using (TestGame game = new TestGame().Start())
+            {
+                WriteTexts(game);
+                UIData data = TextScene(game, "msg");
+                data.TextList = Load(game, "ja-JP");
+                UISceneAdapter scene = new UISceneAdapter(data.Scenes["s"]);
+                scene.Update(new GameTime());
+                scene.Update(new GameTime());
+                // The glyphs are as wide as the English ones, so the break falls alike; only the lines' gap differs.
+                Assert.Equal(new[] { "aaa bbb", "ccc ddd" }, Drawn(game, scene));
+                float[] tops = LineTops(game, scene);
+                Assert.Equal(2, tops.Length);
+                Assert.Equal((float)data.TextList.Font.LineSpacing, tops[1] - tops[0]);
             }
         }
 
